A thumbnail item takes its text from its Tag, but that text only shows up when somebody turns the item into a string. Screen readers and UI automation ask for the accessible name, and the item never provides one, so a thumbnail can be announced without its text. The accessible name should be the Tag's text, or else the label, or else the caption, and should follow later changes to any of the three. A name that a caller has set directly on the item must be left alone, and the string form must stay as it is.

The container treats its Tag as its text: the header comment says so, and ToString returns this.Tag.ToString() when it gets that far, with base.ToString() as the fallback. That is the only use of the text I find in these lines. The constructor sets a template, a focus style and alignments, and SetCaption and SetLabel each hand their argument straight to the inner control. Nothing here writes AutomationProperties.Name.

That matters because WPF automation does not call ToString on an element to name it. The standard peer for a framework element looks at AutomationProperties.Name, then at a labelling element, then at plain text drawn from the content. Here the content is another control, so the last step asks that control and not this one. Whether it yields anything depends on how ActionItemControl is built, but it cannot yield this container's Tag. The cause is therefore that the text logic sits in a method the automation path never consults.

Take an item with Tag "Sunset" and label "Beach". Under the present lines ToString gives "Sunset", while the item's local automation name is unset, so a client is left with whatever the inner control happens to offer. Under the new lines the name becomes "Sunset" as soon as the Tag is assigned, and setting the label to "Beach" before or after does not displace it. ToString still gives "Sunset".

Now take an item without a Tag, where SetLabel("Beach") is followed by SetCaption("12 photos"). Today neither call touches the container, so its own name stays unset. Afterwards the first call names the item "Beach" and the second leaves that name in place, because the label ranks above the caption. With the calls reversed, the name is "12 photos" for a moment and then "Beach". The result depends on the values and not on the order in which they arrive.

I put the Tag first because the class already declares it to be the text, and a second, conflicting idea of what the item is called would be worse than the gap. One consequence deserves a check: if some caller stores a plain object in Tag, its type name becomes the accessible name, just as it is already the string form. The Tag is probably a string or something with a sensible text, given how ToString uses it.

An alternative is to supply a custom automation peer whose name is computed on demand. That would avoid keeping anything in step, but ItemContainerBase probably brings a peer of its own, perhaps with selection behaviour attached, and replacing it could lose that. Writing the attached name property works with whichever peer the base supplies, so I prefer it. Changing ToString's fallback would not help at all, since automation does not read it.

The label can be read back through GetLabel, so I ask the inner control for it each time and keep no copy. The caption is different: I only know of a setter for it, and I do not want to assume a getter on ActionItemControl. The container therefore remembers the last caption it forwarded. The inner control remains what displays it; the remembered value serves only the name. The header comment has to mention the name, because it claims the container supplies only template, focus style and alignment.

The Tag has no setter in this class, since it is a dependency property of the framework. To react to it I override OnPropertyChanged, call the base first, and act only when the changed property is TagProperty. Declaring a new Tag property over the inherited one would miss values that come through bindings or styles, and it would hide a member callers already use. The override sees every route by which the effective value can change.

There is a construction trap in that override. If the base constructor assigned a Tag, the override would run before the inner control exists, and reading the label would fail. So the override ignores the change while item is null, and the constructor works out the name once at its very end. That final call also covers the case where a fresh ActionItemControl already carries a default label, which would then be the text being displayed.

A name chosen by a caller has to win. I compare the property's local value with the last name the container wrote: if a local value exists and differs, the container leaves it alone. ReadLocalValue suits this better than GetName, because for a bound name it returns the binding expression, which never equals our string, so a binding that has not yet produced a value is not overwritten. A deliberately empty local name is respected for the same reason.

One limit remains. The name is written as a local value, so it takes precedence over a name that a style would set. I think a style naming thumbnails is unlikely, because it would have to give every item a suitable name, but the application's styles still have to be checked for it. If a caller later clears its own name, the container takes over again at the next Tag, label or caption change, and not at the moment of clearing.

Empty text needs care too. A null or empty Tag text falls through to the label, and then to the caption. If all three are empty, the container clears its own local name instead of writing a blank one, which returns the property to its default and lets the peer's usual fallback run. SetName also refuses null, so clearing avoids an exception there. An object in Tag that changes its own text later is not noticed until one of the three inputs is set again.

Tests should build the control with both resources available and pin down the order: Tag over label, label over caption, and a return to the label when the Tag goes back to null. They should check that clearing all three leaves no local name, and that a name set by the caller, or a binding on the name, survives later SetLabel, SetCaption and Tag changes. A last check should confirm that ToString still answers with the Tag's text and, without a Tag, with the base string even when a label is set.

@@ -1,12 +1,14 @@
 /*
  * Wraps a single ActionItemControl that the constructor creates and sets as its Content. Every
  * accessor forwards to that inner control, so the displayed state lives there rather than on the
- * container. The container itself supplies only the template, focus style and content alignment,
- * and uses its Tag as its text.
+ * container. The container itself supplies the template, focus style and content alignment, and
+ * uses its Tag as its text. It also publishes an accessible name for UI automation, taken from the
+ * Tag, the label or the caption, in that order.
  */
 namespace Views
 {
     using System.Windows;
+    using System.Windows.Automation;
     using System.Windows.Controls;
     using System.Windows.Media;
 
@@ -21,6 +23,17 @@
         /// </summary>
         private readonly ActionItemControl item;
 
+        /// <summary>
+        /// Last caption forwarded to the inner control, kept only to work out the accessible name.
+        /// </summary>
+        private string caption;
+
+        /// <summary>
+        /// Last accessible name written by this container, or null when it has written none. Tells
+        /// its own name apart from one that a caller has set.
+        /// </summary>
+        private string automationName;
+
         public ThumbnailItemControl()
         {
             this.HorizontalContentAlignment = HorizontalAlignment.Stretch;
@@ -32,11 +45,15 @@
             // FindResource throws if either resource key cannot be found from this element.
             this.Template = (ControlTemplate)this.FindResource("ControlTemplateImageThumbnail1");
             this.FocusVisualStyle = (Style)this.FindResource("FocusVisualStyle1");
+
+            this.UpdateAutomationName();
         }
 
         public void SetCaption(string caption)
         {
             this.item.SetCaption(caption);
+            this.caption = caption;
+            this.UpdateAutomationName();
         }
 
         public ImageSource Image
@@ -83,6 +100,7 @@
         public void SetLabel(string label)
         {
             this.item.SetLabel(label);
+            this.UpdateAutomationName();
         }
 
         /// <summary>
@@ -127,5 +145,62 @@
 
             return base.ToString();
         }
+
+        /// <summary>
+        /// Keeps the accessible name in step with Tag, which has no setter in this class.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // The inner control is still null while a base constructor runs. This class's own
+            // constructor picks up any Tag set before that point.
+            if (e.Property == TagProperty && this.item != null)
+            {
+                this.UpdateAutomationName();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first non-empty text of Tag, label and caption. May be null or empty.
+        /// </summary>
+        private string GetAutomationText()
+        {
+            string tagText = this.Tag != null ? this.Tag.ToString() : null;
+            if (!string.IsNullOrEmpty(tagText))
+            {
+                return tagText;
+            }
+
+            string label = this.item.GetLabel();
+            if (!string.IsNullOrEmpty(label))
+            {
+                return label;
+            }
+
+            return this.caption;
+        }
+
+        private void UpdateAutomationName()
+        {
+            // A local value other than the last one written here, including a binding, belongs to
+            // the caller and is left alone.
+            object current = this.ReadLocalValue(AutomationProperties.NameProperty);
+            if (current != DependencyProperty.UnsetValue && !object.Equals(current, this.automationName))
+            {
+                return;
+            }
+
+            string text = this.GetAutomationText();
+            if (string.IsNullOrEmpty(text))
+            {
+                this.automationName = null;
+                this.ClearValue(AutomationProperties.NameProperty);
+                return;
+            }
+
+            this.automationName = text;
+            AutomationProperties.SetName(this, text);
+        }
     }
 }
